In the measurement recorder data program view, turning the mouse wheel only ever ends up as an ordinary wheel turn for the surrounding container. When the content is wider than the visible area, the user has to go to the horizontal scroll bar to see the rest.

Holding Shift while turning the wheel should move the surrounding scroll area sideways: wheel up goes left, wheel down goes right. Where nothing around the content can scroll sideways, Shift plus wheel should behave as it does now. So should the plain wheel and any other modifier combination.

The wheel handler in this view exists to hand the wheel to an enclosing container. It builds a fresh `MouseWheelEventArgs` from the device, the timestamp and `e.Delta`, and the header describes the result as re-raised from the sender so that the container handles it. Nothing in that path looks at the keyboard, so Shift plus wheel is forwarded exactly like a plain turn. As far as I know, a WPF `ScrollViewer` answers `MouseWheel` with vertical movement only and does not treat Shift specially, so the forwarded event can never move the content sideways. That is the whole gap: the forwarding works, but it only covers one axis.

The handler is the right place for this, because it already sees each wheel turn before the container does. I can't get the effect by altering the forwarded event, since its arguments carry a delta but no direction axis. The sideways case therefore has to act on the `ScrollViewer` directly. I check for Shift first, try to scroll horizontally, and only if that succeeds mark the event handled and return. Otherwise control reaches the existing forwarding code.

To find the target I walk up the visual tree from the sender and take the first `ScrollViewer` whose `ScrollableWidth` is above zero. Checking the width matters: the nearest `ScrollViewer` may only scroll vertically, and stopping there would swallow the turn with no visible effect. The walk starts at the sender itself, so it also works if the handler is attached to a `ScrollViewer`. A scroll area inside the sender's own template sits below it in the tree and is not considered, which fits a handler whose purpose is to serve the surrounding container.

For the movement I use `LineLeft` and `LineRight`, three times per turn, rather than computing an offset from the delta. Subtracting the delta from `HorizontalOffset` looks shorter, but it assumes the offset is in pixels; a viewer that scrolls by item would leap by 120 items on one notch. The line methods follow whatever unit the viewer uses, and they stop at the ends by themselves. Only the sign of the delta counts, so a finely stepped wheel moves the same three lines for each event it sends.

Take a delta of -120 with Shift held, an enclosing viewer at horizontal offset 0 and a `ScrollableWidth` of 300. Today the new event carries -120 upwards and the horizontal offset stays 0. With the change, the negative delta leads to three `LineRight` calls, which with the usual 16-pixel line puts the offset at 48. If the same turn happens where `ScrollableWidth` is 0 for every viewer on the way up, the search returns false and the event is forwarded with -120 as it is now.

The modifier test is an exact comparison with `ModifierKeys.Shift`, so Ctrl plus Shift does not trigger sideways movement and nothing else that may listen for such combinations is affected. One difference is deliberate: Shift plus wheel no longer scrolls vertically when there is sideways room, even if the viewer is already at its left or right end. Falling back to vertical movement at the edge would make the content jump in an unexpected direction. The header comment describes the wheel handling, so it has to mention the Shift case as well.

A test should host the view's content in a narrow `ScrollViewer` and pin down three things: Shift with a negative delta increases the horizontal offset, Shift without sideways room still reaches the container as a wheel event, and a plain turn leaves the horizontal offset alone. `Keyboard.Modifiers` reads the real keyboard state, so the Shift cases probably need UI automation or a manual check. Layout must also have run before `ScrollableWidth` means anything.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a data program view marked with ExportUIVisualizer and a key string, holding no
- * state. MouseWheel re-raises a wheel event from the sender so an enclosing container handles it,
- * and IsEnabledChanged forwards each new boolean enabled state with the sender to
+ * state. MouseWheel re-raises a wheel event from the sender so an enclosing container handles it;
+ * with Shift held it scrolls the enclosing container sideways instead, if there is room for that.
+ * IsEnabledChanged forwards each new boolean enabled state with the sender to
  * UIHelper.SetUIElementChildrenEnable.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cal2.Windows.UI;
 using Cal2.Wpf.Modules.ProcessDataProgram.ViewModels;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cal2.Wpf.Modules.ProcessDataProgram.Views
 {
@@ -33,6 +37,13 @@
         /// <param name="e">e</param>
         private void MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+            //按住Shift时横向滚动；没有可横向滚动的上层容器时，仍按下面的方式处理
+            if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollHorizontally(sender, e.Delta))
+            {
+                e.Handled = true;
+                return;
+            }
+
             //将MouseWheelEventArgs包装成一个新的System.Windows.Input.MouseWheelEventArgs对象
             System.Windows.Input.MouseWheelEventArgs eventArg = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
 
@@ -49,6 +60,37 @@
             //上层容器ScrollViewer就能捕获到消息，执行响应的操作
         }
 
+        /// <summary>
+        /// Scrolls the nearest ScrollViewer around the sender that has room to move sideways.
+        /// </summary>
+        /// <param name="sender">element where the search upwards starts</param>
+        /// <param name="delta">wheel delta, negative scrolls right, otherwise left</param>
+        /// <returns>false if no such ScrollViewer exists</returns>
+        private static bool ScrollHorizontally(object sender, int delta)
+        {
+            const int linesPerTurn = 3;
+
+            DependencyObject current = sender as DependencyObject;
+            while (current != null)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+                if (viewer != null && viewer.ScrollableWidth > 0)
+                {
+                    // Line steps follow the viewer's own scroll unit and stop at its ends.
+                    for (int i = 0; i < linesPerTurn; i++)
+                    {
+                        if (delta < 0)
+                            viewer.LineRight();
+                        else
+                            viewer.LineLeft();
+                    }
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only a boxed bool is passed on; any other value is ignored, so the unboxing cast
